The rendering dialogs each spell out their language section name again for every caption, button text and column heading they look up. The progress window and the error dialog also each build their text buttons by hand in the same way. A single mistyped section name would probably show a default text in one spot, and nobody would notice. Each dialog should state its section once, and the lookup and the button set-up should each exist in one place. Sections, keys, default texts, layout, control order, button behaviour and the dialogs' public members must stay exactly as they are.

All three dialogs get their texts from Language.CurrentLanguage.GetString with a section, a key and a text. The section is a long literal that never varies within one form, yet each call writes it out again. RenderProgressForm has it for the caption and for the Cancel button, ExceptionDialog has it for the caption and inside AddButton, and ScriptErrorsListForm has it for the caption and for both column headings. That makes seven copies of three strings.

The cost is less the length than the way a mistake would hide. A slip in one of those literals still compiles, and the lookup probably falls back to the text passed as the third argument, so a translated dialog would have one untranslated heading and no error. Whoever adds a text to a form today has to copy the literal correctly once more. With the section written once per form, a slip affects the whole form, including its caption, which is much easier to see.

The second repetition is the button. RenderProgressForm gives cancelButton bounds, a localized text and a Click handler and puts it in Controls. AddButton in ExceptionDialog does the same four things to a local Button. Only the section, the numbers, the key, the default text and the handler differ. The cancelButton field is used only during construction, so nothing is lost when the button becomes a local of a shared method.

I want a common base form, LocalizedRenderForm, that holds the section, sets the caption, and offers GetLocalizedText and AddLocalizedButton to the forms deriving from it. The simpler option would be a constant per class. That removes the repeated literals, but every call still has to pass the constant, and the button code stays doubled. A static helper has the same flaw: it has no idea which form is asking, so the section remains an argument everywhere. The section belongs to the form instance, and a base class is the natural place to keep it.

I also consider building the section from GetType().Name, since the literals end in the class names. I reject that because a class derived from ExceptionDialog would silently look in a different section, and because a text search for the full section name would no longer lead to the form. Picture.cs also asks for the "Reporting.Windows.Forms.ExceptionDialog" section by its full literal, so a search for that name should keep finding both users. Each form therefore hands its complete section string to the base constructor.

The base type has to be public, because C# does not let a public class derive from a less accessible one. I make it abstract with an internal constructor, so that it cannot be created on its own or extended directly from another assembly. Its two helpers are protected. The forms remain Forms through it, so their use as windows and owners is unaffected: the report slot's render site still creates a RenderProgressForm without arguments and passes it to ScriptErrorsListForm.Create, and both still compile as they do now.

Construction order deserves a check. In C# the field initializers of the derived class run before the base constructor, so the labels, the message box and the list already exist when the caption is set. In each form the caption is the first statement of the constructor body today, so moving it into the base constructor keeps it ahead of every other property and every other lookup. I leave StartPosition and ClientSize where they are. Passing them up would lengthen the base constructor, and in the progress window it would also move the size ahead of the border style, which I would rather not have to reason about.

Control order matters as well, because it determines the default tab and z-order. Today the progress window adds stateLabel, then subStateLabel, then the button. The shared button method adds the button to Controls itself, so the two labels have to go in before it is called. With that arrangement the order is still label, label, button. The handler keeps its null check on CancelClick and still passes the form as the sender, because the anonymous delegate is written inside RenderProgressForm and this still means that form.

Take the Cancel button as an example. Today its text comes from GetString("Reporting.Windows.Forms.RenderProgressForm", "Cancel", "Cancel") and its bounds are 120, 60, 80, 26. Afterwards AddLocalizedButton receives "Cancel", "Cancel" and the same four numbers, GetLocalizedText supplies the stored section, and GetString gets the identical three arguments. SetBounds gets the identical four values.

For the error dialog, consider AddButton called with key "IgnoreAll", text "Ignore all", the matching answer and an x of 274. Now it looks up that key in the ExceptionDialog section and places the button at 274, 160 with a size of 84 by 28. The new body passes the same key, text and numbers on, and its delegate still stores the answer before it sets DialogResult. I keep AddButton as a thin private method because the tie between a button and an ExceptionQueryResult is specific to this dialog. The shared method has a different name, so the two cannot be confused as overloads.

I pass the bounds as four integers, which mirrors the SetBounds calls already used here and brings in no further drawing type whose name might collide with a type in the reporting namespaces. The parameter list is long, but each call reads the same way as the SetBounds line it stands for. The column headings only need the lookup, so they call GetLocalizedText directly and keep their widths of 200 and 380.

A test should use a language whose entries differ from the default texts and check each caption, button and heading against its section and key, above all "Error", which ExceptionDialog uses for its caption and ScriptErrorsListForm uses for a column. It should also check that the button is the third control of the progress window, that its bounds are unchanged, and that clicking it raises CancelClick with the form as sender and does nothing without a subscriber. For the error dialog, each button should still yield its own answer.

@@ -13,16 +13,46 @@
 
 namespace SysaVel.Reporting.Windows.Forms
 {
+	/// <summary>Base of the rendering dialogs: takes every text of a form from that form's language section.</summary>
+	public abstract class LocalizedRenderForm : Form
+	{
+		private readonly string section;
+
+		/// <param name="section">The full name of the language section with the form's texts.</param>
+		/// <param name="captionKey">The key of the form's caption in that section.</param>
+		/// <param name="caption">The default caption handed to the lookup.</param>
+		internal LocalizedRenderForm(string section, string captionKey, string caption)
+		{
+			this.section = section;
+			Text = GetLocalizedText(captionKey, caption);
+		}
+
+		/// <summary>Looks up a key in the form's own section, with text as the default.</summary>
+		protected string GetLocalizedText(string key, string text)
+		{
+			return Language.CurrentLanguage.GetString(section, key, text);
+		}
+
+		/// <summary>Adds a button, labelled from the form's section, after the controls already on the form.</summary>
+		protected void AddLocalizedButton(string key, string text, int x, int y, int width, int height, EventHandler click)
+		{
+			Button button = new Button();
+			button.Text = GetLocalizedText(key, text);
+			button.SetBounds(x, y, width, height);
+			button.Click += click;
+			Controls.Add(button);
+		}
+	}
+
 	/// <summary>The small window that shows how far a rendering run is, with a button that cancels it.</summary>
-	public class RenderProgressForm : Form
+	public class RenderProgressForm : LocalizedRenderForm
 	{
 		private readonly Label stateLabel = new Label();
 		private readonly Label subStateLabel = new Label();
-		private readonly Button cancelButton = new Button();
 
 		public RenderProgressForm()
+			: base("Reporting.Windows.Forms.RenderProgressForm", "Caption", "Rendering")
 		{
-			Text = Language.CurrentLanguage.GetString("Reporting.Windows.Forms.RenderProgressForm", "Caption", "Rendering");
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
 			ShowInTaskbar = false;
@@ -31,18 +61,15 @@
 			ClientSize = new Size(320, 96);
 			stateLabel.SetBounds(12, 10, 296, 20);
 			subStateLabel.SetBounds(12, 32, 296, 20);
-			cancelButton.SetBounds(120, 60, 80, 26);
-			cancelButton.Text = Language.CurrentLanguage.GetString("Reporting.Windows.Forms.RenderProgressForm", "Cancel", "Cancel");
-			cancelButton.Click += delegate(object sender, EventArgs e)
+			Controls.Add(stateLabel);
+			Controls.Add(subStateLabel);
+			AddLocalizedButton("Cancel", "Cancel", 120, 60, 80, 26, delegate(object sender, EventArgs e)
 			{
 				// With no subscriber the click does nothing; the form itself neither closes nor
 				// stops anything.
 				if (CancelClick != null)
 					CancelClick(this, e);
-			};
-			Controls.Add(stateLabel);
-			Controls.Add(subStateLabel);
-			Controls.Add(cancelButton);
+			});
 		}
 
 		/// <summary>Raised when the user asks to stop the run.</summary>
@@ -59,7 +86,7 @@
 	}
 
 	/// <summary>Shows an error met while rendering and asks whether to go on, go on ignoring all errors, or stop.</summary>
-	public class ExceptionDialog : Form
+	public class ExceptionDialog : LocalizedRenderForm
 	{
 		private readonly TextBox messageBox = new TextBox();
 		/// <summary>
@@ -68,8 +95,8 @@
 		private ExceptionQueryResult result = ExceptionQueryResult.Abort;
 
 		public ExceptionDialog()
+			: base("Reporting.Windows.Forms.ExceptionDialog", "Error", "Error")
 		{
-			Text = Language.CurrentLanguage.GetString("Reporting.Windows.Forms.ExceptionDialog", "Error", "Error");
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(460, 200);
 			messageBox.Multiline = true;
@@ -84,17 +111,13 @@
 
 		private void AddButton(string key, string text, ExceptionQueryResult answer, int x)
 		{
-			Button button = new Button();
-			button.Text = Language.CurrentLanguage.GetString("Reporting.Windows.Forms.ExceptionDialog", key, text);
-			button.SetBounds(x, 160, 84, 28);
-			button.Click += delegate
+			AddLocalizedButton(key, text, x, 160, 84, 28, delegate
 			{
 				result = answer;
 				// Setting DialogResult ends the modal ShowDialog in ShowException, after result
 				// has already been set.
 				DialogResult = DialogResult.OK;
-			};
-			Controls.Add(button);
+			});
 		}
 
 		public ExceptionQueryResult ShowException(Exception e, IWin32Window owner)
@@ -109,20 +132,20 @@
 	}
 
 	/// <summary>Lists the errors the compiler found in a template's scripts, each with the control and property it is in.</summary>
-	public class ScriptErrorsListForm : Form
+	public class ScriptErrorsListForm : LocalizedRenderForm
 	{
 		private readonly ListView list = new ListView();
 
 		private ScriptErrorsListForm()
+			: base("Reporting.Windows.Forms.ScriptErrorsListForm", "Caption", "Script errors")
 		{
-			Text = Language.CurrentLanguage.GetString("Reporting.Windows.Forms.ScriptErrorsListForm", "Caption", "Script errors");
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(600, 260);
 			list.Dock = DockStyle.Fill;
 			list.View = System.Windows.Forms.View.Details;
 			list.FullRowSelect = true;
-			list.Columns.Add(Language.CurrentLanguage.GetString("Reporting.Windows.Forms.ScriptErrorsListForm", "Place", "Place"), 200);
-			list.Columns.Add(Language.CurrentLanguage.GetString("Reporting.Windows.Forms.ScriptErrorsListForm", "Error", "Error"), 380);
+			list.Columns.Add(GetLocalizedText("Place", "Place"), 200);
+			list.Columns.Add(GetLocalizedText("Error", "Error"), 380);
 			Controls.Add(list);
 		}
 
